After a transmit calculation, callers get the loss and the attenuator steps but cannot tell how well the enabled ports were matched. Even when the higher bias steps fail to bring the worst mismatch under 200 mDb, nothing says so. Let callers read the remaining mismatch from the latest calculation and whether it is acceptable. GPS output should count as balanced. Returned losses and chosen steps must not change.

GetTxResultAndLossmdB already works out the figure a caller would want. GetTxComp hands back the worst port mismatch through biggestError, and a value above 200 mDb starts a retry at up to three higher bias steps. When the retries finish, biggestError takes the value of similarBiggestError, but it is only a local, so the number is lost when the method ends. The caller sees the same kind of return value whether the ports match closely or are still well apart.

I want to keep that final number on the compensator and expose it through a read-only property, with a second property that answers whether it is within the limit. Adding an out parameter would be more direct, but CRFSCalibrator calls the method with three arguments today, and that call has to keep compiling. Throwing on a poor match would be wrong too, because the present code deliberately carries on with the best it settled on. The 200 limit appears twice in the retry logic, and the new answer needs it as well, so one private constant should serve all three and keep them from drifting apart.

The place where the value is stored matters. It has to come after the whole retry block, because the last GetTxComp call is the one whose steps remain in result. Take a base mismatch of 350, then 420 at one step higher and 180 at two steps higher. The loop stops at 180, and today that 180 disappears with the local; afterwards the mismatch reads 180 and the ports count as balanced. With 350 followed by 420, 390 and 360, the base is better than the last attempt, so it is computed again and similarBiggestError should return to 350. Today that failure is silent; afterwards the mismatch reads 350 and the ports count as not balanced.

The GPS branch returns before any balancing takes place. If it left the stored value alone, a caller could read 350 from an earlier calculation and blame the GPS output for it, so that branch has to set the value to zero. Exactly 200 counts as balanced, because the present test only retries above 200. The loop's own stop test stays strictly below 200, so the choice of steps is untouched. Before any calculation the mismatch is zero and reads as balanced, which is worth stating in the property's comment so that nobody takes it for a measurement.

Tests should pin down a base match that needs no retry, a retry that succeeds, a retry that falls back to the base step, and a GPS calculation straight after a poor match. They should also check the boundary at exactly 200, and that the returned loss and ExternalTxAttenStep are the same as before in each case. I leave the retry policy itself alone: it can settle on the last attempt even if a middle one was closer, and the reported mismatch then simply describes the steps actually kept.

@@ -159,6 +159,36 @@
     }
 
     /// <summary>
+    /// Largest port mismatch in mDb that is accepted without trying higher bias steps.
+    /// </summary>
+    private const double MAX_TX_BALANCE_ERROR_MDB = 200.0;
+    private double m_txBalanceErrormDb = 0.0;
+
+    /// <summary>
+    /// Worst mismatch in mDb between an enabled port and the golden port, for the steps chosen by
+    /// the latest GetTxResultAndLossmdB call. It is 0 before the first call and for the GPS output,
+    /// which is not balanced.
+    /// </summary>
+    public double TxBalanceErrormDb
+    {
+      get
+      {
+        return m_txBalanceErrormDb;
+      }
+    }
+
+    /// <summary>
+    /// False when the latest calculation left a port mismatch above the accepted limit.
+    /// </summary>
+    public bool TxPortsBalanced
+    {
+      get
+      {
+        return m_txBalanceErrormDb <= MAX_TX_BALANCE_ERROR_MDB;
+      }
+    }
+
+    /// <summary>
     /// Clamps enabled ports' corrections in place and returns true only when nothing was changed.
     /// With PB1 the range is 0..20 and the allowed spread 8; with PB2 the range is 0..100 and the
     /// spread 20; with neither, 0..20 and 20. For example, with PB1 and {25, 5} both on: the first
@@ -446,6 +476,7 @@
       if (result.UseExternalGpsOut)
       {
         foundBiasPort = 0;
+        m_txBalanceErrormDb = 0.0;
         return GetTxGpsOutResultAndLossmdB(result, requestedState);
       }
 
@@ -550,14 +581,14 @@
       // stopping at the first under 200. For example, a base error of 350, then 420 at +1 and 180
       // at +2, keeps +2. If the base step was better than the last step tried, it is recomputed so
       // result holds its steps.
-      if (biggestError > 200.0)
+      if (biggestError > MAX_TX_BALANCE_ERROR_MDB)
       {
         double similarBiggestError = 0.0;
         for (int plusOne = 1; plusOne < 4; ++plusOne)
         {
           returnSysLossmDb = GetTxComp(result, requestedState, biasAttenStep + plusOne, sysLossmDb,
                                    txFreqIndex, diagTrace, ref foundBiasPort, ref similarBiggestError);
-          if (similarBiggestError < 200.0)
+          if (similarBiggestError < MAX_TX_BALANCE_ERROR_MDB)
           {
             break;
           }
@@ -569,6 +600,8 @@
         }
         biggestError = similarBiggestError;
       }
+      // biggestError now belongs to the steps that result holds.
+      m_txBalanceErrormDb = biggestError;
 
       // Runs after balancing, so disabled ports copy final steps from enabled neighbours.
       for (int i = 0; i < MAX_PORTS; ++i)
